Once the summed material chance for a defense star upgrade hits its ceiling, extra materials add nothing, yet the formation system gives no way to ask whether that point is reached. Let callers check this for a chosen item and materials, so players can be spared wasting them.

The upgrade chance is a running total that gets cut to 0.5 just before it is returned. Everything above that point is thrown away silently: two materials worth 0.333 each add up to 0.667 and come back as 0.5, and a third one still gives 0.5. A caller sees only the resulting number, so it has to know the ceiling itself to work out that another material is useless. The ceiling is a bare literal written twice inside the method, so any screen wanting this answer would have to copy it.

I give the ceiling a name, MAX_UPGRATE_CHANCE, and add IsUpgrateChanceFull, which takes a bag index and the material array, the same parameters as GetUpgrateChance. It fetches the bag entry, runs CountUpgrate and compares the result with the constant. I could have callers compare the percentage from GetUpgrateChance with 50 instead, but that value is a whole number and probably rounded, so a total slightly under the ceiling might look full. Comparing the unrounded double avoids that. I also prefer not to sum the materials a second time in the new method, because the two sums could drift apart.

When the total is capped, CountUpgrate returns the constant itself, so the comparison is safe for a double despite the fractions involved. A total of exactly 0.5 counts as full, which is right because nothing more can be gained. An empty material array leaves the total at 0 and answers false. The capped values stay as they are, since the constant holds the same 0.5.

A test should pin down that one material worth 0.333 gives 0.333 and not full, while two of them give 0.5 and full; today both cases yield only the number. It should also cover the empty array. Making the upgrade screen refuse or warn about further materials is a separate step, as this only supplies the answer.

@@ -43,6 +43,8 @@
     readonly int[] DefStarUpgrateCost = new int[] { 1000, 10000, 20000, 30000 };
     /// <summary>防御絕技C格升级的最大值</summary>
     public readonly int MAX_DEF_STAR_LV = 5;
+    /// <summary>防御絕技升级概率的上限</summary>
+    private const double MAX_UPGRATE_CHANCE = 0.5;
     #endregion
 
     public StarPositionSys()
@@ -382,11 +384,21 @@
         }
 
         // The total is capped at 0.5, so two materials of 0.333 each give 0.5, not 0.667.
-        if(chance >= 0.5)
-        {
-            chance = 0.5;
+        if(chance >= MAX_UPGRATE_CHANCE)
+        {
+            chance = MAX_UPGRATE_CHANCE;
         }
         return chance;
+    }
+
+    /// <summary>所选材料是否已达到升级概率上限</summary>
+    /// <param name="itemIdx">被升级絕技的背包位置</param>
+    /// <param name="eatStarAy">材料</param>
+    public bool IsUpgrateChanceFull(int itemIdx, BagSys.BagData[] eatStarAy)
+    {
+        // Compares the unrounded chance, so a total just below the cap does not count as full.
+        BagSys.BagData data = GPlayerData.Inst.GetBagData(itemIdx);
+        return CountUpgrate(data, eatStarAy) >= MAX_UPGRATE_CHANCE;
     }
 
     public int GetUpgrateChance(int itemIdx, BagSys.BagData[] eatStarAy)
